During gameplay the background items always receive the camera's full movement on both axes. A level background that should drift more slowly, or hold still vertically, has no single setting for it. Let designers tune this per axis for the whole background, keeping the start alignment and default scrolling as they are today.

In GamePlay, Update hands the camera's frame movement to every listener of PlayMove exactly as measured. If the camera moves by (0.5, 0.2, 0), the items get (0.5, 0.2, 0), and nothing on the controller can soften that. Individual items probably have their own speed settings, but a background that should ignore vertical camera movement as a whole would then need each item adjusted separately. The controller is the one place all this movement passes through, so the setting belongs here.

I add a public Vector2, ScrollScale, next to InitColor, starting at Vector2.one. A public field fits how the component is already used: the custom background code adds it at runtime and then assigns isCustom on it. The scale is read each time movement is sent, so assigning it just after the component is added still works. Two axes are more useful than a single factor, because holding one axis still is the obvious case. I leave z alone, since it is depth and not scrolling. I also don't clamp: a negative value simply reverses the drift on that axis.

The first frame needs care. The constant offset (2, 1, 0), sent with true, is alignment and not scrolling, so it stays unscaled. The remainder sent with false is real camera movement and has to be scaled, otherwise a late start would jump. With lastPos at the origin (8.7, 5, -10) and the camera at (12.7, 8, -10), the remainder is (2, 2, 0) today; with a scale of (1, 0.5) it becomes (2, 1, 0). The comment there needs to say so too.

On later frames I scale first and then apply the zero check, so a camera moving only upwards with a vertical scale of 0 sends nothing at all. The (0.5, 0.2, 0) example becomes (0.5, 0, 0) with a scale of (1, 0). A test should pin down that the default scale passes movement through unchanged, that the alignment call ignores the scale, and that the first-frame remainder and later frames both respect it.

@@ -52,6 +52,13 @@
         /// 背景的初始颜色
         /// </summary>
         public Color InitColor = Color.white;
+
+        /// <summary>
+        /// Scales the camera movement sent to the items in GamePlay, per axis. 1 follows the
+        /// camera fully, 0 holds the background still. The start alignment is not scaled.
+        /// </summary>
+        public Vector2 ScrollScale = Vector2.one;
+
         //回放原点
         private Vector3 playRunOriginStartPosition = new Vector3(8.7f, 5f,-10f);
         //回放开始应该在的位置
@@ -241,7 +248,7 @@
 
             // On the first GamePlay frame, items first get the constant offset between the two
             // start positions, (2, 1, 0), with true. If the camera is not at the expected start,
-            // they also get the rest of the movement with false. When lastPos still holds the
+            // they also get the scaled rest of the movement with false. When lastPos still holds the
             // origin, detalPos minus that offset equals the camera position minus the expected
             // start.
             if (!isInit)
@@ -251,17 +258,23 @@
                 else
                 {
                     PlayMove?.Invoke(playRunRealityStartPosition - playRunOriginStartPosition, true);
-                    PlayMove?.Invoke(detalPos - (playRunRealityStartPosition - playRunOriginStartPosition), false);
+                    PlayMove?.Invoke(ScaleMove(detalPos - (playRunRealityStartPosition - playRunOriginStartPosition)), false);
                 }
 
 
                 isInit = true;
                 return;
             }
+            Vector3 move = ScaleMove(detalPos);
             //根本不用移动，不处理
-            if (detalPos.sqrMagnitude == 0) return;
-
-            PlayMove?.Invoke(detalPos, false);
+            if (move.sqrMagnitude == 0) return;
+
+            PlayMove?.Invoke(move, false);
+        }
+
+        private Vector3 ScaleMove(Vector3 move)
+        {
+            return new Vector3(move.x * ScrollScale.x, move.y * ScrollScale.y, move.z);
         }
 
         private void OnGameStateChangedEvent(GameStateDefine obj)
